A race cannot be paused today. Once the countdown ends, the race clock and every racer keep running until the player finishes, whether the player wants a break or the app is sent to the background. That time still counts towards the forced-ad total and the race's play time.

Players should be able to pause a race in progress and resume it, and leaving the app mid-race should pause it when a pause screen exists. While paused, the race clock must not advance. Leaving the race while paused must not leave the next scene frozen.

This class owns a race's lifecycle: the countdown, the start, the running clock, the finishes and the game-over sequence. `Update` adds `Time.deltaTime` to the static `CurrentTime` whenever `IsStarted` is true. Nothing ever stops that. No state sits between "started" and "game over" in which the race is held, so there is no way to stop a race partway through. When the player backgrounds the app, the race picks up again the moment it returns, and the opponents move on at once.

The race clock matters beyond display. `DisplayGameOver` adds `(int)CurrentTime` to `Game.User.m_forcedAd` and to `RaceCurrent.m_gametimeCount`. The forced ad fires once `m_forcedAd > 30`. The `GameOverEvent` also carries the truncated time, and `Game` adds it to `m_playTime`. Any pause I add therefore has to stop `CurrentTime`, not only the visuals, or the ad maths would be fed time the player did not spend racing.

Pausing belongs in this class because it already owns every lifecycle flag, and callers elsewhere ask it `IsStarted` and `IsGameOver`. I will add a static `IsPaused` in the same style. It returns false when there is no instance, which matches `IsStarted`. There will also be static `Pause`, `Resume` and `TogglePause`, so a pause button or a pause screen can drive it the same way other scripts already read the static properties. I will also add two notification types, `PauseEvent` and `ResumeEvent`, next to the existing `StartGameEvent` and `CollectEvent`, so any subscriber can react through `NotificationSystem` as it already does for `StartGameEvent` and `GameOverEvent`.

To freeze the race I will set `Time.timeScale` to 0. The other obvious option is to make every moving script check `IsPaused`. That would touch player control, opponents, camera follow and more, and anything missed would still move. Setting the scale to zero stops physics and scaled animation for the whole game at once. The `Invoke` calls here also run on scaled time, so they stay consistent with it. I will save the previous scale and restore it on resume rather than forcing 1. If some other code runs the game at, say, 0.5, resuming puts back 0.5 and does not speed the game up.

`CurrentTime` would stay put at a zero scale anyway, because `deltaTime` is 0 then. I will still make the accumulation in `Update` depend on `!_paused` as well as `IsStarted`. That keeps the race clock right even if something sets the scale back to non-zero while the race is marked paused. It also makes the intent plain where the clock is advanced.

Pausing is allowed only while the race is actually running, that is `IsStarted && !IsGameOver && !IsPaused`, and I will expose that check as `CanPause` so a pause button can show or hide itself. Before the countdown ends, the tutorial popup and the countdown animation are in charge, and `StartGame` is still pending. After the player's finish, `_gameOver` is already true and `DisplayGameOver` is waiting 1.25 s. Pausing in either window would only delay or tangle those sequences. Calling `Pause` twice is a no-op because of the `!IsPaused` term. This matters because otherwise the second call would save 0 as the "previous" scale and the game could never be unfrozen. `Resume` does nothing unless the race is paused, and `IsPaused` being true implies `Instance` is set, so the static methods can use the instance safely.

Sound gets the same treatment the class already gives the tutorial and the game-over screen: `AudioSystem.EnableMixer(true)` when paused and `EnableMixer(false)` when racing resumes. `Resume` calls `EnableMixer(false)`. Because the finish path calls `Resume` before `DisplayGameOver` runs, that call cannot undo the `EnableMixer(true)` that `DisplayGameOver` sets for the popup. For the screen, I will add an optional `m_pause` popup prefab next to `m_gameOver` and show it with `Popup.Display(m_pause, true)`, the same way the game-over popup is shown. Its resume button is then expected to call `Resume`, and it probably closes itself the same way the other popups do. If no prefab is assigned, nothing is shown, and UI can still react to `PauseEvent`.

Backgrounding is handled in `OnApplicationPause`. When the app is going to the background and a race is running, the race is paused. I deliberately do not auto-resume when the app comes back, because the player should choose when to restart. That choice creates a trap: if nothing on screen can call `Resume`, the player is stuck on a frozen race. So the automatic pause happens only when `m_pause` is assigned. Without a pause screen, backgrounding behaves exactly as it does today. I also check `Instance == this`, so a stale component never touches the shared state.

`Time.timeScale` is global and outlives the scene, just like the static fields that `Init` clears. If the player quits or restarts from the pause screen, the next scene would load with time frozen. `OnDestroy` will therefore put the saved scale back if the race is still paused. I will not reset the mixer there, because I do not know what the next scene expects. Awake sets `_paused` to false alongside `_gameOver` and `_started`, so each race starts unpaused.

One edge case is a finish arriving while paused. Physics is frozen, so this is unlikely, but the player-finish branch of the `FinishEvent` handler schedules `DisplayGameOver` with `Invoke`, and that would never fire at a zero scale. I will call `Resume()` just before that `Invoke`. It does nothing when not paused. When paused, it unfreezes time so the game-over screen appears after its 1.25 s as usual.

Here is a worked example. The countdown ends, the player races to `CurrentTime` 12.4, then pauses and sits on the pause screen for 30 seconds. With the new code, `CurrentTime` stays at 12.4 the whole time. If the player resumes and finishes at 20.3, the ranking result records 20.3. Roughly 1.25 s of clock then runs until the popup, which gives the `GameOverEvent` an `m_timer` of 21. Forced-ad accounting adds 21 to `m_forcedAd`, not 51. Today there is no way to reach that state at all. A second example: a call to `Pause` during the countdown, while `IsStarted` is still false, does nothing. The time scale stays as it is and no `PauseEvent` is published, so `StartGame` still fires 2.5 s after the countdown trigger.

Nothing callers rely on changes. `IsStarted` stays true during a pause, so code gated on it keeps seeing a race in progress, and `IsGameOver` is untouched. `Rank`, `Stars`, `RankingResults` and the `GameOverEvent` fields keep their meaning. The only difference is that paused time no longer counts. The header comment will describe the pause so it no longer reads as if the clock simply accumulates from start to finish.

Tests should pin down the following. Pause before `StartGame` and after the player's finish are no-ops. Pause sets the scale to 0, publishes `PauseEvent` and makes `IsPaused` true. A second Pause does not overwrite the saved scale. Resume restores a non-default scale such as 0.5 and publishes `ResumeEvent`. `CurrentTime` does not change across paused frames. A player finish while paused still produces the `GameOverEvent`. Destroying the controller while paused restores the time scale.

@@ -5,6 +5,9 @@
  * follows 2.5 s later, after which Update accumulates race time. Each FinishEvent appends a
  * ranking result in arrival order. The player's finish schedules DisplayGameOver, which awards
  * stars and league points, advances race progress, decides on a forced ad and shows the popup.
+ * While the race is running it can be paused: scaled time and the race clock stop until it is
+ * resumed, so paused time counts neither towards the forced ad nor the race's play time. A
+ * race left while paused restores the time scale it found.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +33,22 @@
 public class RankUpdateEvent 
 {
 	public RankUpdateEvent()
+	{
+
+	}
+}
+
+public class PauseEvent
+{
+	public PauseEvent()
+	{
+
+	}
+}
+
+public class ResumeEvent
+{
+	public ResumeEvent()
 	{
 
 	}
@@ -59,8 +78,12 @@
 	public static int Stars;
 	public Animator m_start;
 	public GameObject m_gameOver;
+	// Optional pause screen; its resume button is expected to call Resume.
+	public GameObject m_pause;
 	private bool _gameOver;
 	private bool _started;
+	private bool _paused;
+	private float _timeScaleBeforePause = 1f;
 	private bool _displayForcedAd;
 	private GameObject _notConnected;
 	private List<RankingResult> _rankingResults;
@@ -122,11 +145,36 @@
 		}
 	}
 
+	public static bool IsPaused
+	{
+		get
+		{ 
+			if (Instance == null)
+			{
+				return false;
+			}
+			else
+			{
+				return Instance._paused;
+			}
+		}
+	}
+
+	// A race can only be paused between its start and the player's finish.
+	public static bool CanPause
+	{
+		get
+		{
+			return IsStarted && !IsGameOver && !IsPaused;
+		}
+	}
+
 	private void Awake()
 	{
 		_rankingResults = new List<RankingResult>();
 		_gameOver = false;
 		_started = false;
+		_paused = false;
 		Instance = this;
 		NotificationSystem.Subscribe(this);
 		// Static fields keep their values across scene loads, so Init clears them for each new
@@ -188,6 +236,51 @@
 		AudioSystem.PlaySFX("Currency");
 	}
 
+	public static void Pause()
+	{
+		if (!CanPause)
+		{
+			return;
+		}
+
+		Instance._paused = true;
+		// The previous scale is kept so resuming does not override a scale set elsewhere.
+		Instance._timeScaleBeforePause = Time.timeScale;
+		Time.timeScale = 0f;
+		AudioSystem.EnableMixer(true);
+		NotificationSystem.Publish(new PauseEvent());
+
+		if (Instance.m_pause != null)
+		{
+			Popup.Display(Instance.m_pause, true);
+		}
+	}
+
+	public static void Resume()
+	{
+		if (!IsPaused)
+		{
+			return;
+		}
+
+		Instance._paused = false;
+		Time.timeScale = Instance._timeScaleBeforePause;
+		AudioSystem.EnableMixer(false);
+		NotificationSystem.Publish(new ResumeEvent());
+	}
+
+	public static void TogglePause()
+	{
+		if (IsPaused)
+		{
+			Resume();
+		}
+		else
+		{
+			Pause();
+		}
+	}
+
 	public void HandleEvent(FinishEvent p_event)
 	{
 		_rankingCount++;
@@ -200,6 +293,9 @@
 		if (p_event.m_blob.m_player && !_gameOver)
 		{
 			_gameOver = true;
+			// Invoke runs on scaled time, so a finish while paused would never show the game-over
+			// screen; Resume does nothing when the race is not paused.
+			Resume();
 			Invoke("DisplayGameOver", 1.25f);
 		}
 	}
@@ -257,9 +353,30 @@
 
 	private void Update()
 	{
-		if (IsStarted)
+		// The race clock stops while paused, even if the time scale is changed meanwhile.
+		if (IsStarted && !_paused)
 		{
 			CurrentTime += Time.deltaTime;
 		}
 	}
-}
+
+	private void OnApplicationPause(bool p_paused)
+	{
+		// Leaving the app pauses the race, but only when a pause screen exists to resume from;
+		// coming back does not resume on its own.
+		if (p_paused && m_pause != null && Instance == this)
+		{
+			Pause();
+		}
+	}
+
+	private void OnDestroy()
+	{
+		// Time.timeScale is global, so a race left while paused must not freeze the next scene.
+		if (_paused)
+		{
+			_paused = false;
+			Time.timeScale = _timeScaleBeforePause;
+		}
+	}
+}
